Several menu tests check what happens after a game, but they search the whole output. The Statistics check starts from the first "scene Menu" line of the run, so its short expected values such as 1, 4 and 3 can be matched by lines printed at the first start or during the game. The Leaderboard and statistics-upload checks have the same problem. The options test does not confirm the state before its one Analytics click, and it does not confirm that the saved values survive a game. These checks should be tied to the return to the menu and to exact values.

Most tests here run the host in its own process and check its output with Lines.InOrder. That helper only asks for the expected lines to appear in order, with anything allowed between them. That is fine for a short script. It becomes weak once the script plays a whole game, because the output then covers the first start, every line the game prints, and only at the end the return to the menu and the prints the test cares about.

The Statistics test shows the problem most clearly. Its expectation is "scene Menu", "1", "4", "1", "3", "1", "1 minute". The first "scene Menu" in the output belongs to the first start, long before the game. So the anchor pins nothing about the return. The five short numbers that follow can then be satisfied by any earlier lines that match them. The first test expects "Pre-load" where the printed canvas line probably reads something like "General, Pre-load", so InOrder probably matches text inside a line, not whole lines. A lone "1" then matches almost any line that contains the digit. If the Games Played row wrongly showed 0, the present check would probably still pass by borrowing a "1" from a line printed during the game.

The rows are the last commands in that script, and they are printed one after another with no frames between them. So they must be the last lines of the output, one value per line. The Facebook test already relies on this when it asserts that the output ends with "\nLogin to Facebook\n". I want the same strictness here. The output should end with "\n1\n4\n1\n3\n1\n1 minute\n". Today a tail of "\n0\n4\n1\n3\n1\n1 minute\n" probably passes. With the new check it fails. The Bradenex half of the test is simpler: it prints one label as its last command, so "Targets Hit" can be required as the closing line instead of merely appearing somewhere.

For the checks that are not the last lines, I need a way to discard everything before the return. The host prints "scene Menu" each time the menu scene is entered. The output from the last such line onwards is exactly the menu after the game. I will add a small private helper in the class that finds the last "scene Menu\n" and returns the output from there. It asserts that the line exists rather than letting Substring throw on -1, so a missing menu load reads as a plain test failure. I chose this over hand-counting menu loads per test. The first start enters the menu twice, and Bradenex adds its own screens, so any fixed count would be fragile and would differ between versions.

The Leaderboard test needs that slice. Its Facebook login happens before the game, and the /users PATCH printed at login carries "Ann Lee" in its JSON. So the present InOrder check can probably meet "Ann Lee" in that PATCH line instead of in the board's Name column. The "1" after it is then easy to find. Read from the last menu load, "Ann Lee" can only come from the printed Name column, and "1" from a score after it. The long Assert.Contains on the Daily, Weekly and Crossbar columns should read from the same slice, so the column text is tied to the board shown after the game. The trailing Back and re-open commands come after every checked print, so they do not affect these checks.

The upload test currently asserts that "scene Menu" is directly followed by the /statistics PATCH somewhere in the output. That is close, but it does not say which menu load it was. The test's own name says the upload happens when the menu starts logged in. On a fresh Bradenex start nobody is logged in, so the early menu loads must send nothing. I will require the slice from the last menu load to begin with the "scene Menu" line and the PATCH, with the encoded key and the rest of the expected text copied exactly as they stand. I will also require that no "firebase PATCH /statistics" line appears in the part of the output before that slice. Today, an upload sent at a logged-out first start would satisfy the Contains. With the two new checks it fails.

The options test runs in this process and reads static Options values. It clicks Analytics once and then asserts that allowAnalytics is false. That only proves an opt-out if analytics were allowed before the click. If the static value started false, the click would turn it on, and the failure would look like a broken toggle rather than a wrong start. So I will split the first Play.Commands call. The first part reaches the Options screen. The test then asserts that allowAnalytics is true and the Analytics toggle is off. The second part slides the volume, clicks Analytics and goes Back, and after it the existing assertions follow unchanged.

The split keeps the commands identical. The original string was SplashToMain + options + "\nslide ..." with options ending in "frames 60" and no newline. The first call will be SplashToMain + options, which ends the same way the original second call already did. The second call will start with "slide" and needs no leading newline. The expected toggle state before the click follows from the existing comment: on stands for the opt-out, so off with analytics allowed is the state after Boot clears PlayerPrefs.

The second half of the options test plays a whole game and reopens Options. It checks the slider and the toggle, which are UI read back from storage. Those widgets are read from something, though. The test names the static values as the state it carries, but never asserts them after the game. I will add that Options.masterVolume is still 0.5f and Options.allowAnalytics still false once the menu is back, before the widgets are read. A game scene that reset the statics while PlayerPrefs kept the values would then show up as a failure instead of slipping through the UI check.

I considered asserting the two AudioSource volumes again after the return. Whether the game leaves any extra sources alive across the scene change would need to be checked first. I keep to the values whose survival the test already claims to cover.

Some edge cases. The slice helper uses an ordinal search, so culture settings cannot change where "scene Menu" is found. It includes the trailing newline in its search, so a line that merely contains "scene Menu" as a prefix of longer text is not taken for it. In the Leaderboard test the menu scene is not re-entered by Back or by reopening the board, because those stay inside the menu scene, so the last load is still the return from the game. In the Bradenex Statistics run no game is played, and the exact-tail check does not need the slice at all.

The file header says the tests check output with Lines.InOrder. That stays true, but it should also say that checks about the menu after a game read only the output from the last menu load. Otherwise the new helper looks like an arbitrary extra step. Each changed test comment will describe why its anchor matters, so the Statistics comment will no longer claim the plain InOrder list is the whole check.

No expected value changes in any of this. No check becomes looser: every existing expectation still holds, now over a narrower span of output or backed by an exact one.

@@ -1,7 +1,9 @@
 /*
  * Runs each menu job end to end. Most tests use Play.Run, which starts the host in its own process
  * with a version name and a command script, then check the printed lines with Lines.InOrder:
- * expected lines must appear in that order, though other lines may come between them. Most scripts
+ * expected lines must appear in that order, though other lines may come between them. Checks about
+ * the menu after a game read only the output from the last time the menu scene was entered, so that
+ * lines printed at the first start or during the game cannot satisfy them. Most scripts
  * begin with Play.ToMain, a swipe followed by the Splash's Continue, to reach Main. The options
  * test instead runs in this process through Play.Boot and Play.Commands, because it reads live
  * objects and static Options values, and it carries that state through a game and back to the
@@ -21,6 +23,17 @@
     /// empty variable.
     /// </summary>
     const string FacebookUser = "{\"id\":\"1001\",\"name\":\"Ann Lee\",\"email\":\"Ann@Example.com\"}";
+
+    /// <summary>
+    /// Returns the output from the last time the menu scene was entered, starting with its scene
+    /// Menu line, so that checks made after a game cannot be met by earlier lines.
+    /// </summary>
+    static string SinceLastMenu(string output)
+    {
+        int start = output.LastIndexOf("scene Menu\n", StringComparison.Ordinal);
+        Assert.True(start >= 0, "The menu scene was never entered.");
+        return output.Substring(start);
+    }
 
     [Fact]
     public void FirstStartShowsPreloadThenTheSplashThenMain()
@@ -91,8 +104,12 @@
         // Splash and SplashToMain, without the swipe, is enough.
         Play.Boot("RENTEVAN");
         string options = "click \"Canvas/Mobile/Main/Options Button\"\nframes 60";
-        Play.Commands(Play.SplashToMain + options
-            + "\nslide \"Canvas/Mobile/Options/Master Volume/Slider\" 0.5\nclick Canvas/Mobile/Options/Analytics\nclick Canvas/Mobile/Options/Back\nframes 60");
+        Play.Commands(Play.SplashToMain + options);
+        // After Boot the toggle is off and analytics are allowed, so it is the one click below that
+        // opts out; a value left over from earlier would make the click turn analytics back on.
+        Assert.True(Options.allowAnalytics);
+        Assert.False(GameObject.Find("Canvas/Mobile/Options/Analytics").GetComponent<Toggle>().isOn);
+        Play.Commands("slide \"Canvas/Mobile/Options/Master Volume/Slider\" 0.5\nclick Canvas/Mobile/Options/Analytics\nclick Canvas/Mobile/Options/Back\nframes 60");
         Assert.Equal(0.5f, Options.masterVolume);
         Assert.False(Options.allowAnalytics);
         // The music at a tenth of the master volume, the ambient loop at 0.7 of it, as in a game.
@@ -101,6 +118,9 @@
         // A whole game is played and left through Pause and Main menu before Options is opened
         // again, so the values below must survive a game scene.
         Play.Commands(Games.NormalGame + "click Canvas/HUD/Buttons/Pause\nclick \"Canvas/Forms/Menu/Main menu\"\n" + Play.SplashToMain + options);
+        // The static values themselves are kept, not only what the widgets read back.
+        Assert.Equal(0.5f, Options.masterVolume);
+        Assert.False(Options.allowAnalytics);
         Assert.Equal(0.5f, GameObject.Find("Canvas/Mobile/Options/Master Volume/Slider").GetComponent<Slider>().value);
         // The toggle reads on while allowAnalytics was false, so on stands for the opt-out.
         Assert.True(GameObject.Find("Canvas/Mobile/Options/Analytics").GetComponent<Toggle>().isOn);
@@ -120,12 +140,16 @@
             + "frames 100\nclick \"Canvas/Forms/End game/Main menu\"\n" + Play.SplashToMain
             + "click \"Canvas/Mobile/Main/Statistics Button\"\nframes 60\n" + rows);
         // Traced: 1 game, 4 shots (1 goal plus 3 misses), 1 goal, 3 misses, a best score of 1, and
-        // 1 minute spent.
-        Lines.InOrder(output, "scene Menu", "1", "4", "1", "3", "1", "1 minute");
-
-        // This version labels the Goals row Targets Hit.
+        // 1 minute spent. Read only from the return to the menu, no value can be matched by a line
+        // from the first start or the game; the rows are the last commands, so they close the
+        // output one value per line with nothing between them.
+        string menu = SinceLastMenu(output);
+        Lines.InOrder(menu, "scene Menu", "1", "4", "1", "3", "1", "1 minute");
+        Assert.EndsWith("\n1\n4\n1\n3\n1\n1 minute\n", menu);
+
+        // This version labels the Goals row Targets Hit, and that label is the last line printed.
         output = Play.Run("Bradenex", Play.ToMain + "click \"Canvas/Mobile/Data Entry/Skip\"\nframes 60\nclick \"Canvas/Mobile/Main/Statistics Button\"\nframes 60\nprint Canvas/Mobile/Statistics/Goals/Text\n");
-        Lines.InOrder(output, "Targets Hit");
+        Assert.EndsWith("\nTargets Hit\n", output);
     }
 
     [Fact]
@@ -141,11 +165,14 @@
             + "click " + board + "Weekly\nframes 2\nprint " + board + "Data/Score\n"
             + "click \"" + board + "Crossbar challenge\"\nframes 2\nprint " + board + "Data/Score\nprint " + board + "\n"
             + "click " + board + "Back\nframes 60\nclick \"Canvas/Mobile/Main/Leaderboard Button\"\nframes 60\n", FacebookUser);
-        Lines.InOrder(output, "Ann Lee", "1");
+        // The login's PATCH also carries the name, so the board is read only from the return to
+        // the menu.
+        string menu = SinceLastMenu(output);
+        Lines.InOrder(menu, "Ann Lee", "1");
         // Each score column ends in a newline, so Daily and Weekly each print 1 and a blank line;
         // the Crossbar challenge column is empty after a normal game, and the board's children
         // follow.
-        Assert.Contains("1\n\n1\n\n\nBack, Daily, Weekly, All Time, Freekick frenzy, Crossbar challenge, Data", output);
+        Assert.Contains("1\n\n1\n\n\nBack, Daily, Weekly, All Time, Freekick frenzy, Crossbar challenge, Data", menu);
     }
 
     [Fact]
@@ -155,9 +182,12 @@
         string output = Play.Run("Bradenex", Play.ToMain
             + "type \"Canvas/Mobile/Data Entry/Name\" Ann\ntype \"Canvas/Mobile/Data Entry/Email\" ann@example.com\nclick \"Canvas/Mobile/Data Entry/Submit\"\n"
             + Games.NormalGame + "click Canvas/HUD/Buttons/Pause\nframes 2\nclick \"Canvas/Forms/Menu/Main menu\"\nframes 2\n");
-        // Matching scene Menu directly against the PATCH requires the statistics upload to be the
-        // very next printed line after the menu loads.
-        Assert.Contains("scene Menu\nfirebase PATCH /statistics {\"YW5uQGV4YW1wbGUuY29t\":{\"id\":\"ann@example.com\",\"GamesPlayed\":1,", output);
+        // The statistics upload must be the very next printed line after the menu loads on the
+        // return from the game, so the output from that load begins with the PATCH.
+        string menu = SinceLastMenu(output);
+        Assert.StartsWith("scene Menu\nfirebase PATCH /statistics {\"YW5uQGV4YW1wbGUuY29t\":{\"id\":\"ann@example.com\",\"GamesPlayed\":1,", menu);
+        // The first start is not logged in, so its menu loads upload nothing.
+        Assert.DoesNotContain("firebase PATCH /statistics", output.Substring(0, output.Length - menu.Length));
     }
 
     [Fact]
